The risk log window jumps to the bottom of the list on every change, even when the user has scrolled up to read an older entry. While entries keep arriving, older ones are practically unreadable. The list should stay where the user has scrolled it and go back to showing the newest entry once the user returns to the end. Since these are risk messages, new ones must not pass unnoticed in the meantime: the window title should show how many entries have arrived, for example "(+3)" after the normal title, until the user is back at the end.

The window subscribes to CollectionChanged on listView.Items in its constructor, and the handler does one thing: if the list has a visual child, it digs out the ScrollViewer and calls ScrollToBottom. There is no condition on where the user is, or on what kind of change happened. For someone watching the tail that is right. For someone who has scrolled up to check an earlier message, each new entry throws the view back to the end.

Take a list of 100 records with 20 rows in view, measured in rows. At the end the offset is 80. The user scrolls up to 60 and one record arrives, so the extent becomes 101. With the present handler the offset goes to 81 and the row being read is gone. What I want is that the offset stays at 60 and the title gains " (+1)". When the user then scrolls to 81, 101 minus 81 minus 20 is 0, the view is at the end again, the title goes back to normal and the next record is followed as before.

So the window needs to know whether it is following. I considered a pure check at the moment of the change, asking the ScrollViewer whether it is at the bottom. That is fragile, because the collection change and the layout that updates the extent are separate moments, and several records can arrive between two layouts. It would also stop following after the window is made shorter, since the last rows then drop out of view without the user having scrolled. A remembered flag, changed only by scroll events, avoids both. A toggle button in the style of the always-on-top one would need markup as well and would put the burden on the user, when the scroll position already says what they want.

ScrollChangedEventArgs gives me what I need to tell the causes apart. If the view is at the end, following is on, whatever brought it there. If it is not at the end, I switch following off only when the vertical offset moved while extent and viewport height stayed the same, which means somebody scrolled. A new record changes the extent and a resize changes the viewport, so neither pauses the list. Sideways scrolling leaves VerticalChange at 0, so it does not pause it either.

Turning following on for any event at the end covers a case that is easy to miss. If the list is emptied or shortened while paused, so that everything left fits in view, there is nowhere to scroll down to, and a rule that only listens to user scrolling would leave the window paused. With the extent at 0 the difference is below 1, so it resumes and the count clears.

I compare the remaining distance with 1 and not with 0. If the list scrolls by rows, the values are whole numbers and below 1 means exactly at the end. If it scrolls by pixels, the same test forgives a rounding remainder smaller than a pixel.

ScrollChanged bubbles, so the list also hears it from any ScrollViewer nested inside, and a grid-style list probably has one around its column headers. Such an event has its own extent and could look like being at the end. I therefore ignore every event whose OriginalSource is not the list's own ScrollViewer. Both handlers then need the same walk through the visual tree, so I move it into one helper that returns null while the list has no visual child. That keeps the guard the constructor has today.

Pausing on its own would introduce a new risk: a message could arrive below the view and nobody would know. The title is the one place I can use without touching the markup, and it can also be read from the taskbar. I keep the title as it stands after InitializeComponent and append the count to it. Only additions count, by NewItems.Count, since a removal or a reset is not a new message. The title is written only when there is something to show or to clear, so a user who never scrolls up sees no difference there.

Following starts as on. A freshly opened window therefore behaves as it does now: it does not move on opening and goes to the end with the first change. A user who opens it and scrolls only part of the way down also pauses it, because the pause rule looks at any vertical movement and not just upward. TradeCPMain creates the window with the parameterless constructor when ShowWnd finds none under WND_ID, and neither of those changes.

A check should pin down these cases: at the end, a new record scrolls; scrolled up, three new records leave the offset alone and the title ends in " (+3)"; back at the end, the title is restored and the next record scrolls again; making the window shorter while following does not pause it; emptying the list while paused resumes. The comment at the top says every change scrolls to the bottom, which stops being true, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared risk log list in a window registered with WndManager under WND_ID, and removes
  * the registration on close. Each change to the list scrolls the view to the bottom, keeping the
- * newest entry visible. The last grid column is resized to fill the width the other columns leave.
+ * newest entry visible, unless the user has scrolled away from the end. In that case the view stays
+ * put and the title counts the entries added, until the user scrolls back to the end.
+ * The last grid column is resized to fill the width the other columns leave.
  * Buttons toggle always-on-top and open the full log file.
  */
 using VellaTro.cmpt;
@@ -20,16 +22,39 @@
     public partial class RiskLogWnd : MahApps.Metro.Controls.MetroWindow
     {
         public static string WND_ID = "RiskLogWnd";
+
+        /// <summary>
+        /// False while the user has scrolled away from the end of the list.
+        /// </summary>
+        private bool followNewest = true;
+        /// <summary>
+        /// Entries added since following was paused.
+        /// </summary>
+        private int unseenCount = 0;
+        private string baseTitle;
+
         public RiskLogWnd()
         {
             WndManager.AddWnd(WND_ID,this);
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.listView.ItemsSource = RiskLogRecords.Current.Records;
+            baseTitle = this.Title;
+            this.listView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListView_ScrollChanged));
             ((INotifyCollectionChanged)this.listView.Items).CollectionChanged+=(sender,e)=> {
-                if (VisualTreeHelper.GetChildrenCount(listView) > 0)
+                if (!followNewest)
                 {
-                    ((ScrollViewer)VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(listView, 0), 0)).ScrollToBottom();
+                    if (e.Action == NotifyCollectionChangedAction.Add)
+                    {
+                        unseenCount += e.NewItems.Count;
+                        UpdateTitle();
+                    }
+                    return;
+                }
+                ScrollViewer viewer = GetListScrollViewer();
+                if (viewer != null)
+                {
+                    viewer.ScrollToBottom();
                 }
             };
         }
@@ -43,6 +68,32 @@
         private void ListView_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateColumnsWidth(sender as ListView);
+        }
+
+        /// <summary>
+        /// Reaching the end resumes following. Only a vertical scroll pauses it, not a new entry or a resize.
+        /// </summary>
+        private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers nested inside the list arrive here too.
+            if (e.OriginalSource != GetListScrollViewer())
+            {
+                return;
+            }
+
+            if (e.ExtentHeight - e.VerticalOffset - e.ViewportHeight < 1)
+            {
+                followNewest = true;
+                if (unseenCount > 0)
+                {
+                    unseenCount = 0;
+                    UpdateTitle();
+                }
+            }
+            else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                followNewest = false;
+            }
         }
 
         private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -87,6 +138,24 @@
             }
             this.Topmost = true;
         }
+
+        /// <summary>
+        /// The list's own scroll viewer, or null while the list has no visual child.
+        /// </summary>
+        private ScrollViewer GetListScrollViewer()
+        {
+            if (VisualTreeHelper.GetChildrenCount(listView) == 0)
+            {
+                return null;
+            }
+            return (ScrollViewer)VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(listView, 0), 0);
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = unseenCount > 0 ? baseTitle + " (+" + unseenCount + ")" : baseTitle;
+        }
+
         private void OpenHis_Click(object sender, RoutedEventArgs e)
         {
             RiskLogRecords.Current.OpenLog();
